SQLParamters hands back a parameter set that does not match its own name list for two operations. A Delete call names only @DetailID and a Filter call names only @SQLEx, yet both also carry all twenty-four detail fields, account and amount values included. A procedure call should be given the values it declares and nothing else.

Delete should carry DetailID alone, and Filter should carry the SQLEx text alone. Insert and Update must keep sending every field in the present order. UpdateState and unlisted operations should return what they return today.

SQLParamters does two jobs that have drifted apart. The switch picks a procedure name and a list of @-names for the operation, and then a run of Add calls after the switch puts every Item field into the same object. The comment above that run says so outright: every field is added whatever the operation. That suits Insert and Update, whose lists name all twenty-four fields. It does not suit Delete, whose list is just @DetailID, or Filter, whose list is just @SQLEx.

The cause is simply where the Add calls sit. Because they come after the switch, no case can opt out of them, so the name list and the values can only agree by luck of the operation. How much harm this does depends on how the data access layer consumes the object. If it passes on every value it holds, SQL Server refuses a stored procedure call that supplies parameters the procedure does not declare. If it picks values out by the name list, the surplus is probably harmless but still misleading. I have to check which it is, but in both cases the right description is one where the two halves agree.

Take a Delete for an item with DetailID 55. Today the name list says @DetailID while the object holds twenty-four values, from DetailID through HashEncrypt, most of them whatever the item happens to contain. After the change it holds one value, DetailID 55 as a BigInt, which is exactly what the list asks for. An Insert for the same item holds the same twenty-four values before and after, added in the same order with the same types and sizes.

Filter is the odder case, since it adds its SQLEx text inside the switch and then collects the twenty-four fields as well, twenty-five values against a single name. DetailID already takes part in the filter through the text that GetFilterFields builds, so sending it again as a separate value gives the search nothing. After the change only SQLEx remains, with its size of 1000 untouched. I put a short comment there, because someone reading the Delete case next to it could otherwise think a DetailID value had been forgotten.

The solution is to let each case decide what it adds. The twenty-four Add calls become the body of a private method, AddItemFields, which Insert and Update call, while Delete adds its single field directly. I considered returning early from the Delete and Filter cases, which is shorter, but it leaves the shared run looking unconditional and makes the next operation inherit every field by default, which is how this mismatch arose. Wrapping the run in a condition on the operation would work too, but it would keep a second list of operations away from the switch that already distinguishes them.

UpdateState and the default branch need a deliberate choice. They set no procedure, yet they return an object filled with all the fields, and some caller may set the command itself and rely on those values. Nothing about them contradicts a name list, because they have none. I therefore call AddItemFields in both, so their result stays as it is. The method receives the parameter object and fills it in place, which is sound as long as DbParamters is a class, as it probably is; that is worth confirming when building.

Several comments become false and have to move with the code. The opening description says all fields are added whatever the operation and places the Add calls after the switch, and the comment on the switch says nothing of who adds values. The reminder that the Add calls and the two identical name lists must change together is still true, so it stays with the calls in their new home.

A test should compare names with values for each operation: one DetailID value for Delete, one SQLEx value for Filter, and all twenty-four in list order for Insert and Update. It should also pin UpdateState at twenty-four values with no procedure set, so that the preserved behaviour is not lost by accident. A Filter on an item with a nonzero DetailID is the most telling input, because it shows the ID arriving through the text and not a second time on its own.

@@ -1,9 +1,10 @@
 /*
  * Produces the stored-procedure call description for one detail row in Item, which carries both
  * its own DetailID and a TrxID. SQLParamters maps the operation to a procedure name and an @-name
- * list, then adds all twenty-four Item fields whatever the operation. For Filter it first adds an
- * SQLEx text that GetFilterFields builds from DetailID and Item.SQLEx. The Insert and Update name
- * lists follow the same field order as the Add calls after the switch.
+ * list, and adds the values that list names: all twenty-four Item fields for Insert and Update,
+ * DetailID alone for Delete, and for Filter only an SQLEx text that GetFilterFields builds from
+ * DetailID and Item.SQLEx. The Insert and Update name lists follow the same field order as the
+ * Add calls in AddItemFields.
  */
 using KernelDev.DataAccess;
 using System;
@@ -45,41 +46,58 @@
             DbParamters myParamters = new DbParamters();
             string szFilterFields = "";
             // Delete names only @DetailID, so a delete targets one row by its own ID rather than
-            // by TrxID. UpdateState and unlisted values leave the procedure unset.
+            // by TrxID. Each of the first four cases adds just the values its name list mentions.
+            // UpdateState and unlisted values leave the procedure unset but carry every field.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     myParamters.CommandText = "Proc_TL_InfoDetail_Insert";
                     myParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myParamters.ProcParamters = "@DetailID,@TrxID,@Sn,@EUserCode,@BankCode,@AccountType,@AccountNo,@AccountName,@Province,@City,@BankName,@AccountProp,@Amount,@Currency,@Protocol,@ProtocolUserID,@IDType,@ID,@Tel,@CustUserID,@Remark,@RetCode,@ErrMsg,@HashEncrypt";
+                    AddItemFields(myParamters);
                     break;
                 case DbParamtersEnum.Update:
                     myParamters.CommandText = "Proc_TL_InfoDetail_Update";
                     myParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myParamters.ProcParamters = "@DetailID,@TrxID,@Sn,@EUserCode,@BankCode,@AccountType,@AccountNo,@AccountName,@Province,@City,@BankName,@AccountProp,@Amount,@Currency,@Protocol,@ProtocolUserID,@IDType,@ID,@Tel,@CustUserID,@Remark,@RetCode,@ErrMsg,@HashEncrypt";
+                    AddItemFields(myParamters);
                     break;
                 case DbParamtersEnum.Delete:
                     myParamters.CommandText = "Proc_TL_InfoDetail_Delete";
                     myParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myParamters.ProcParamters = "@DetailID";
+                    myParamters.Add("DetailID", Item.DetailID, System.Data.SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     myParamters.CommandText = "Proc_TL_InfoDetail_Filter";
                     myParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myParamters.ProcParamters = "@SQLEx";
+                    // The text is the only value sent; DetailID takes part through GetFilterFields,
+                    // so it is not added a second time on its own.
                     // Built from the current Item at call time; because the result is a string,
                     // changing Item later does not alter the text already added.
                     szFilterFields = GetFilterFields();
                     myParamters.Add("SQLEx", szFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                    AddItemFields(myParamters);
                     break;
                 default:
+                    AddItemFields(myParamters);
                     break;
             }
+            return myParamters;
+        }
 
-            // Every field is added whatever the operation. When a column is added or removed, this
-            // list and the two identical name lists in the switch have to change together.
+        /// <summary>
+        /// Adds all twenty-four Item fields to the given parameters, in the order of the Insert and
+        /// Update name lists.
+        /// </summary>
+        /// <param name="myParamters"></param>
+        private void AddItemFields(DbParamters myParamters)
+        {
+            // When a column is added or removed, this list and the two identical name lists in
+            // SQLParamters have to change together.
             myParamters.Add("DetailID", Item.DetailID, System.Data.SqlDbType.BigInt);
             myParamters.Add("TrxID", Item.TrxID, System.Data.SqlDbType.BigInt);
             myParamters.Add("Sn", Item.Sn, 4);
@@ -106,7 +124,6 @@
             myParamters.Add("RetCode", Item.RetCode, 4);
             myParamters.Add("ErrMsg", Item.ErrMsg, 256);
             myParamters.Add("HashEncrypt", Item.HashEncrypt, 100);
-            return myParamters;
         }
 
         /// <summary>
